The parameter dialog does not size itself reliably. Its height rests on a fixed allowance for the window frame, so with a thicker frame or caption the last parameter rows end up behind the OK and Cancel strip. A long parameter list can ask for a form taller than the screen, putting the buttons out of reach. Make the dialog open with all rows and both buttons visible whenever they fit, stay inside the usable screen area, and let the user scroll to the remaining rows when they do not. Resizing must never hide the buttons. Results and cancel behaviour stay the same.

The sizing today is one assignment: the form's Height becomes eRPanel.BestHeight plus 48 for the button strip plus 26 more. Height is the outer height of the window, so the 26 has to stand for the caption and both horizontal borders. That is a guess about the desktop theme, frozen into a number, and it is wrong as soon as the real frame is any other size.

A concrete case shows the cost. With a BestHeight of 200 the form gets a Height of 274. If the frame and caption take 26 pixels, the client area is 248 and everything fits. If they take 39, which is an ordinary figure for a current theme, the client area is 235; take away the strip's 48 and only 187 pixels of the panel can be seen, 13 fewer than it asked for. That is enough to slice through the last row.

The docking makes this less obvious than it should be. The form adds panel1 first and eRPanel second, and Windows Forms docks from the end of the collection towards the start. The filling panel is therefore laid out first and takes the whole client area, and the bottom strip is then drawn on top of it. The designer numbers say the same: eRPanel is 642 by 287, as large as the client area, while panel1 starts at 239. So the lowest 48 pixels of the panel always lie under the buttons, and the panel has no means of knowing it.

The other end of the range is a long list. A BestHeight of 1200 asks for a form of 1274 pixels, and nothing compares that with the screen. On a monitor with 1040 usable pixels the strip, which sits at the very bottom, lands outside the working area. The Enter and Escape keys still reach the two buttons, but a mouse user has nothing to click, and the lowest rows are lost as well.

I start with the frame. The form already has a property that means what I want, ClientSize, and the framework converts it to an outer size with the real border metrics. Setting the client height to BestHeight plus panel1.Height removes both literals. With BestHeight at 200 and the strip at 48 the client area is 248 whatever the theme. Replacing 26 with a sum of system metrics would also work, but it repeats a conversion the platform already does.

Next comes the docking order. Adding the filling control first and the strip second lets the strip claim its 48 pixels before the rest is filled, so the two no longer overlap. I correct the designer sizes to match, 642 by 239 for the upper part, so that the numbers in the file describe the real layout.

Capping the height is only half an answer, because a capped form must still let the user reach every row. I don't want to rely on ResolverPanel scrolling by itself; that would have to be checked in its own code. Instead I put it inside a plain scrolling Panel and keep it docked to fill. With AutoScrollMinSize set to the panel's preferred height, the scrolling area is never lower than that height. The inner panel gets its full height when space is short and grows with the window when there is plenty. If it does have scrolling of its own, that should stay idle, since it is never given less than it asks for.

I considered making the form itself scroll, which needs no extra control. It would carry the buttons away with the content, though, and keeping them in sight is the point. I also considered docking the inner panel to the top with a fixed height, but then enlarging the window would leave an empty band under it, whereas today it stretches with the form.

The cap needs the right moment as well as the right number. The form uses CenterParent, so before it is shown I do not yet know which monitor it will open on. The base OnLoad applies the old style font scaling and centres the dialog, so after that call both size and position are settled. That is where I take the working area of the screen the form is on, limit width and height to it, and move the form so that all of it lies inside. The preferred size is still set before showing, where the height is set now, so the centring works from the right figure.

With the long list again: the client area is first requested as 1248 pixels. On load, with 1040 usable pixels, the outer height comes down to at most 1040, and if the frame takes 39 the client area is 1001. The strip keeps its 48, leaving 953 for the rows, and the scroll range of 1200 covers the other 247. When a scroll bar shows, the rows lose its width. I accept that, because widening the form on load would add up if the same instance were shown more than once.

The user can also shrink the form by hand, so it needs a lower bound. The width comes from the buttons: with a strip of 642, eOK starting at 466 and eCancel ending at 629, the right margin is 13, and repeating it on the left gives a client width of 189. For the height I keep up to 80 pixels of rows above the strip, or the whole preferred height if that is less, so a one-row dialog is not forced taller than its content. The minimum is set before the client size, so a bound left by an earlier call cannot hold the new height up.

A few edges deserve care. If BestHeight is 0 the minimum scroll size is empty and the client area is just the strip, which matches the spirit of the present sum. When the rows fit exactly, the scroll range equals the visible height and no bar appears. The paths that return true without showing anything run before any sizing, and neither the snapshot nor the copying back on cancel depends on it. Tab order holds too, because the scrolling panel takes index 0 on the form, ahead of the strip at 1.

The callers I know of, in the data manager and the fishnet form, each create the dialog in a using statement and return what the five-argument ShowDialog gives them. The signature and its results don't move, so they need no change. What should be checked is whether any test reaches the panel by walking the form's Controls directly, because it now sits one level deeper. The tests recognise the form by its type, which is unaffected.

A test should pin down geometry and not pixels of a particular theme. For a short list, the area above the strip should equal BestHeight and no vertical scroll bar should show. For a list taller than the working area, the form's bounds should lie within that area, both buttons should be inside the client rectangle, and scrolling to the end should bring the last row into view. Shrinking the form to its minimum should leave both buttons whole. One cancelled run that checks the parameters are as they were passed in would guard the part that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user fill in a parameter shed through a docked ResolverPanel, with OK
  * and Cancel buttons below it. The ShowDialog overload snapshots the parameters and may return
- * true without showing anything. Otherwise it sizes the form to fit the panel and copies the
- * snapshot back when the dialog is not accepted.
+ * true without showing anything. Otherwise it sizes the form to fit the panel and the buttons,
+ * and copies the snapshot back when the dialog is not accepted. A form that would not fit on the
+ * screen is cut down to the working area, and the panel then scrolls above the buttons.
  */
 namespace Alrivio.Forms
 {
@@ -17,6 +18,10 @@
 	public class ResolverForm : System.Windows.Forms.Form
 	{
 		private Alrivio.Forms.ResolverPanel eRPanel;
+		/// <summary>
+		/// Holds eRPanel and scrolls it when the form is too low to show all of it.
+		/// </summary>
+		private System.Windows.Forms.Panel scrollPanel;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button eOK;
 		private System.Windows.Forms.Button eCancel;
@@ -29,6 +34,11 @@
 		/// caller's shed when the dialog ends without OK.
 		/// </summary>
 		AxParameterShed backupPShed;
+		/// <summary>
+		/// Height of the parameter area, in pixels, that stays visible when the user shrinks the
+		/// form. A panel that prefers less than this is kept at its preferred height.
+		/// </summary>
+		private const int MinPanelHeight = 80;
 
 		public ResolverForm()
 		{
@@ -58,9 +68,11 @@
 		private void InitializeComponent()
 		{
 			this.eRPanel = new Alrivio.Forms.ResolverPanel();
+			this.scrollPanel = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.eCancel = new System.Windows.Forms.Button();
 			this.eOK = new System.Windows.Forms.Button();
+			this.scrollPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -69,8 +81,18 @@
 			this.eRPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.eRPanel.Location = new System.Drawing.Point(0, 0);
 			this.eRPanel.Name = "eRPanel";
-			this.eRPanel.Size = new System.Drawing.Size(642, 287);
+			this.eRPanel.Size = new System.Drawing.Size(642, 239);
 			this.eRPanel.TabIndex = 0;
+			// 
+			// scrollPanel
+			// 
+			this.scrollPanel.AutoScroll = true;
+			this.scrollPanel.Controls.Add(this.eRPanel);
+			this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.scrollPanel.Location = new System.Drawing.Point(0, 0);
+			this.scrollPanel.Name = "scrollPanel";
+			this.scrollPanel.Size = new System.Drawing.Size(642, 239);
+			this.scrollPanel.TabIndex = 0;
 			// 
 			// panel1
 			// 
@@ -109,8 +131,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.eCancel;
 			this.ClientSize = new System.Drawing.Size(642, 287);
+			this.Controls.Add(this.scrollPanel);
 			this.Controls.Add(this.panel1);
-			this.Controls.Add(this.eRPanel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ResolverForm";
@@ -118,6 +140,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Parameters";
+			this.scrollPanel.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -144,14 +167,63 @@
 					return true;
 			}
 
-			// Panel's preferred height plus 48 for the button strip and 26 more; a BestHeight of
-			// 200 gives a form height of 274.
-			this.Height = eRPanel.BestHeight + 48 + 26;
+			// Only the preferred size is set here. The limit to the screen follows in OnLoad, when
+			// it is known on which screen the form opens.
+			FitToPanel();
 			bool retval = this.ShowDialog() == DialogResult.OK;
 			// Any result other than OK copies the snapshot back into plist.
 			if (!retval)
 				plist.Add(backupPShed, false, true);
 			return retval;
+		}
+
+		/// <summary>
+		/// Sizes the client area so that the whole panel and the whole button strip are visible, and
+		/// sets how far the user may shrink the form. Works on the client area, so the thickness of
+		/// the window frame and caption does not matter.
+		/// </summary>
+		private void FitToPanel()
+		{
+			int panelHeight = eRPanel.BestHeight;
+			int stripHeight = panel1.Height;
+
+			// Room for both buttons, with the margin to the right of eCancel repeated to the left
+			// of eOK.
+			int margin = panel1.Width - eCancel.Right;
+			int minWidth = panel1.Width - eOK.Left + margin;
+			int minHeight = Math.Min(panelHeight, MinPanelHeight) + stripHeight;
+
+			// The minimum goes first, so that one left from an earlier call cannot hold up the
+			// new size.
+			this.MinimumSize = this.SizeFromClientSize(new Size(minWidth, minHeight));
+			this.ClientSize = new Size(this.ClientSize.Width, panelHeight + stripHeight);
+
+			// eRPanel fills scrollPanel but never gets lower than this; scrollPanel shows a scroll
+			// bar instead.
+			this.scrollPanel.AutoScrollMinSize = new Size(0, panelHeight);
+		}
+
+		/// <summary>
+		/// Cuts the form down to the working area of its screen if it is larger, and moves it so
+		/// that no part of it lies outside.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			int width = Math.Min(this.Width, area.Width);
+			int height = Math.Min(this.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+			this.Bounds = new Rectangle(left, top, width, height);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class scales the form and centers it on its parent, so size and position
+			// are final only after this call.
+			base.OnLoad(e);
+			KeepOnScreen();
 		}
 
 		private void eOK_Click(object sender, System.EventArgs e)
